The input handler decides whether a building may go on a tile in three places: the click that places it, the highlighting around supporting buildings, and the highlighting beside anomalies. Each spells out the same call with an unexplained run of true and false values. The rule that a ghost-only tile is not discovered is likewise written out twice, for clicks and for hover. A change to one copy could leave the highlights disagreeing with what a click accepts. Make each rule readable and stated once, and untangle the deeply nested highlight search. Player-facing behaviour must stay the same.

The present code asks two questions about a tile again and again, and neither has a name. The first is whether the tile counts as discovered, written as GetDiscoveryState(location).GetFlagExcluding(EDiscoveryState.Ghost) > 0. The second is whether a building can go there, written as IsBuildPossible with the base flag followed by true, false, false, true. A reader has to compare the copies argument by argument to learn that they all mean the same thing.

The build test matters most, because its three uses have to agree. One guards the actual placement on a click, and the other two fill allowedToBuild, the set of locations offered as valid spots. If someone flips one of those booleans in the placement branch and misses the highlight search, the game marks tiles that a click refuses, or accepts tiles it never marked. Nothing in the code ties the three together today; they match only because the literals happen to be identical.

The discovery test has the same weakness on a smaller scale. The click path explains in a comment that ghost-only tiles are treated like undiscovered ones, while the hover path has the bare expression and no explanation. Clicking and hovering should share one idea of what the player knows, so the explanation belongs with the rule instead of beside one of its users.

I give each question a small private method: IsDiscovered takes a location, and CanBuildAt takes a location and a BuildingInfo. Both sit right after WorldpositionToTile, which produces the locations they are asked about. Their summaries carry what the call sites cannot say, namely that Ghost alone does not count and that a location without a tile is not buildable. The five places that ask the questions then read as plain conditions.

Named arguments at each call are the obvious alternative for the run of booleans. They would make the literals readable, but they would leave three copies to keep in step, and they depend on parameter names in the tile class that I would still have to check. Keeping one call behind one name solves both the reading and the drifting. The literals stay positional inside CanBuildAt, where there is only one set of them to understand.

CanBuildAt takes a location and not a tile because that suits every caller. The area search already starts from positions and looks the tile up itself. The click path gets its tile from currentLevel.GetTile(location), so passing location reaches the same tile. The anomaly search has a tile in hand, but it stores tile.Location in the set, so testing that location tests exactly what gets recorded. The price is one extra lookup in those two paths, which is probably just an index into the level's grid.

Tiles outside the level need care. The area search relies on the null-conditional call compared with true, so a missing tile gives null == true, which is false, and is skipped. I keep that exact form inside CanBuildAt. Suppose a supporting building's area contains (-1, 3, 0) and GetTile returns null for it: the present lines add nothing, and the new ones get false from CanBuildAt and also add nothing. The base flag is still read only when a tile exists.

The area search is also hard to follow because of its shape. From the IsSupportingAreaNeighbor test down to the Add call there are two loops and three conditions, each one level deeper than the last. I turn the support test into an early continue, since it only rules out building types, and join the two innermost conditions into one. The loops keep their order, so tiles are visited and added in the same sequence as before.

The order inside the joined condition is deliberate. The Contains check comes first, and && stops there when the tile is already recorded, so the build test still runs only for new tiles. Take two supporting buildings whose areas both cover (4, 7, 0), with that tile buildable. Today the first visit runs the test and adds it, and the second stops at Contains. With the new condition the first visit evaluates true && true and adds it, and the second evaluates false before CanBuildAt is reached.

For discovery, I keep tile != null in front of IsDiscovered at both call sites instead of folding it in. Both branches go on to use the tile, so the null check belongs next to that use, and the discovery state is still asked for only when a tile exists. A tile whose only flag is Ghost leaves nothing after GetFlagExcluding, so 0 > 0 is false before and after. A tile with any other discovery flag still passes, provided the flags compare as positive values, which is what the present comparison already assumes.

In the placement condition I leave the !isDemolishing && !isDuplicating checks where they are. They describe the active tool and not the tile, and the highlight searches do not ask about them, so moving them into CanBuildAt would change what the highlights mean. The building tested there also remains actualBuildingInfo, not selectedBuilding, because the two can differ. Both new methods are private, and the members that the game screen relies on, such as IsBuildingMode and ResetCurrentTile, keep their names and signatures, so no caller has to change.

A test should pin the agreement this is meant to protect. With a base established and a building that needs an area neighbour, every location in the highlighted set should accept a click placement while no demolish or duplicate tool is active, and a supported location that rejects the building should be absent. Further cases worth covering are an area that overhangs the level edge, two overlapping areas that yield a location once, a research camp beside an active anomaly, and a ghost-only tile that neither the click nor the hover branch treats as discovered.

@@ -625,9 +625,7 @@
 
         var tile = currentLevel.GetTile(location);
 
-        // Discovery flags other than Ghost must be set, so ghost-only tiles are treated like
-        // undiscovered ones.
-        if (tile != null && currentLevel.GetDiscoveryState(location).GetFlagExcluding(EDiscoveryState.Ghost) > 0)
+        if (tile != null && IsDiscovered(location))
         {
             if (IsBuildingMode)
             {
@@ -685,7 +683,7 @@
                 // Placement happens only with no demolish or duplicate tool active and when the
                 // tile accepts the building. This block runs even when the demolish branch above
                 // already acted, but the flag check keeps it from also building.
-                if (!isDemolishing && !isDuplicating && tile.IsBuildPossible(actualBuildingInfo, GameManager.Instance.PlayData.isBaseEstablished, true, false, false, true))
+                if (!isDemolishing && !isDuplicating && CanBuildAt(location, actualBuildingInfo))
                 {
                     if (selectedBuilding.IsBase)
                     {
@@ -824,7 +822,7 @@
 
             var tile = currentLevel.GetTile(location);
 
-            if (tile != null && currentLevel.GetDiscoveryState(location).GetFlagExcluding(EDiscoveryState.Ghost) > 0)
+            if (tile != null && IsDiscovered(location))
             {
                 tile.OnPointerEnter(currentLevel, playData, selectedBuilding, layerController.SelectedLayer, isDemolishing, isDuplicating);
             }
@@ -886,6 +884,25 @@
         int zCoor = currentLevel.SelectedDepth;
 
         return new Location(xCoor, yCoor, zCoor);
+    }
+
+    /// <summary>
+    /// Whether the player knows the tile at this location. A discovery flag other than Ghost must
+    /// be set, so ghost-only tiles are treated like undiscovered ones.
+    /// </summary>
+    private bool IsDiscovered(Location location)
+    {
+        return currentLevel.GetDiscoveryState(location).GetFlagExcluding(EDiscoveryState.Ghost) > 0;
+    }
+
+    /// <summary>
+    /// Whether the building can be placed at this location. Clicks and placement highlights both
+    /// ask here, so a highlighted tile is one that a click accepts. A location without a tile, such
+    /// as one outside the level, is never buildable.
+    /// </summary>
+    private bool CanBuildAt(Location location, BuildingInfo building)
+    {
+        return currentLevel.GetTile(location)?.IsBuildPossible(building, GameManager.Instance.PlayData.isBaseEstablished, true, false, false, true) == true;
     }
 
     /// <summary>
@@ -1051,24 +1068,21 @@
             {
                 foreach (var buildingToNeighbor in DataManager.Instance.BuildingInfos)
                 {
-                    if (buildingToNeighbor.IsSupportingAreaNeighbor(buildingType.type))
-                    {
-                        foreach (var building in playData.GetBuildings(buildingToNeighbor.type, 1))
+                    if (!buildingToNeighbor.IsSupportingAreaNeighbor(buildingType.type))
+                    {
+                        continue;
+                    }
+
+                    foreach (var building in playData.GetBuildings(buildingToNeighbor.type, 1))
+                    {
+                        foreach (var tilePos in building.EffectedArea())
                         {
-                            foreach (var tilePos in building.EffectedArea())
+                            // The HashSet already drops duplicates. Checking first skips the more
+                            // expensive build test for tiles that overlapping areas have already
+                            // added.
+                            if (!allowedToBuild.Contains(tilePos) && CanBuildAt(tilePos, buildingType))
                             {
-                                // The HashSet already drops duplicates. Checking first skips the
-                                // more expensive build test for tiles that overlapping areas have
-                                // already added.
-                                if (!allowedToBuild.Contains(tilePos))
-                                {
-                                    // The null-conditional comparison skips area tiles that fall
-                                    // outside the level.
-                                    if (currentLevel.GetTile(tilePos)?.IsBuildPossible(buildingType, GameManager.Instance.PlayData.isBaseEstablished, true, false, false, true) == true)
-                                    {
-                                        allowedToBuild.Add(tilePos);
-                                    }
-                                }
+                                allowedToBuild.Add(tilePos);
                             }
                         }
                     }
@@ -1083,7 +1097,7 @@
                     // anomaly.
                     foreach (var tile in currentLevel.GetCrossTiles(anomaly.location))
                     {
-                        if (tile.IsBuildPossible(buildingType, GameManager.Instance.PlayData.isBaseEstablished, true, false, false, true))
+                        if (CanBuildAt(tile.Location, buildingType))
                         {
                             allowedToBuild.Add(tile.Location);
                         }
